When the workorder export factory builds an export, the HTTP client it creates always runs with the library's default request timeout, and whoever sets up the factory has no way to change it. A slow or hanging endpoint therefore holds up a sync for as long as that default allows, and a legitimately slow one cannot be given more time. Let the code that constructs the factory choose an optional request timeout for that client. Unusable values should be refused when the factory is constructed. Existing construction code must keep compiling and keep today's timeout.

`Create` makes a bare `new HttpClient()` and passes it straight into the client built a few lines further down. Nothing touches its `Timeout`, so every export gets the library default, which is documented as 100 seconds. The constructor takes a workorder service and two loggers, so there is no point at which a host could state a different limit. Since the `HttpClient` is local to `Create`, code outside cannot adjust it before it is handed over either.

That matters because a sync is probably unattended work. An endpoint that accepts a connection and then stalls keeps each request waiting for the full default, and a large but healthy request that needs longer is cut off at the same point. Which limit is right depends on the deployment, so I do not want to replace one fixed number with another. I want the person wiring up the factory to be able to choose.

The least intrusive place for the choice is a trailing optional constructor parameter, `httpTimeout`, of type `TimeSpan?` and defaulting to null. Null means the property is never assigned, so the library default stays in charge and I do not have to copy its value here. A three-argument call still compiles and behaves as before. The constructor signature does change, so an assembly compiled against the old one has to be rebuilt. If the factory is created by a dependency injection container, the built-in one falls back to a parameter's default value when it cannot resolve it; the actual registration still has to be checked.

I considered reading the timeout from `ExportConfig`, since `Create` already has one in hand and that would allow a value per sync. It would need a new setting in a type defined elsewhere, and probably in stored configuration as well, which is a larger decision than this need justifies. Accepting a ready-made `HttpClient` is another route, but the comment in `Create` says each client owns its own instance, and passing one in would undo that. A plain duration keeps the ownership exactly as it is.

Range checking belongs in the constructor. `HttpClient.Timeout` itself rejects zero, negative values and anything above `int.MaxValue` milliseconds, but its setter only runs inside `Create`, so a wiring mistake would first show up when a sync is being built. I apply the same limits up front and throw `ArgumentOutOfRangeException` naming `httpTimeout`. `Timeout.InfiniteTimeSpan` is technically negative, yet the library accepts it as "no limit", so it has to be let through before the comparison with zero.

Take `TimeSpan.FromSeconds(30)` as an example. Under the present lines there is nowhere to pass it and the client waits up to 100 seconds; under the new ones `_httpTimeout` holds 30 seconds and each `HttpClient` made by `Create` gets that value. With `TimeSpan.Zero`, the new constructor throws immediately and no factory exists. With the argument omitted, `_httpTimeout.HasValue` is false and the client keeps its 100 seconds.

Order matters in `Create`: `HttpClient` refuses a change of timeout once a request has started, so the assignment comes directly after construction and before the instance is handed on. The client receiving it probably leaves the timeout alone, though its constructor is worth a check. The other API client built just above takes the config, the headers and a logger, not an `HttpClient`, so this option does not reach it. The doc comments say which requests the value governs, so nobody expects it to cover both.

Tests should pin the constructor's boundaries: null, one millisecond, exactly `int.MaxValue` milliseconds and the infinite value are accepted, while zero, minus two milliseconds and one tick above the maximum throw with the parameter name `httpTimeout`. Checking that the value arrives on the client is harder, because the `HttpClient` stays internal to `Create`. A local endpoint that delays its answer beyond a short timeout would demonstrate it from the outside.

@@ -9,8 +9,10 @@
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.__ExternalSync;
 using ZalsaLio.ExternalSync.Planon.ApiClient;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 
 namespace ZalsaLio.ExternalSync.Planon.Export.Workorder
 {
@@ -26,14 +28,46 @@
         private readonly ILogger<PlanonApiClient> _logger;
         private readonly ILogger<ExportWorkorder> _melroroLogger;
 
+        /// <summary>
+        /// Longest finite timeout that HttpClient accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxHttpTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Request timeout for the HttpClient made in Create; null keeps the HttpClient default.
+        /// </summary>
+        private readonly TimeSpan? _httpTimeout;
+
+        /// <summary>
+        /// Creates the factory. <paramref name="httpTimeout"/> limits each request sent through the
+        /// HttpClient made in Create; it does not apply to the client that takes the headers.
+        /// Leave it out to keep the HttpClient default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not one that HttpClient accepts.
+        /// </exception>
         public ExportWorkorderFactory(
             IWorkorderService workorderService, 
             ILogger<PlanonApiClient> logger,
-            ILogger<ExportWorkorder> melroroLogger)
+            ILogger<ExportWorkorder> melroroLogger,
+            TimeSpan? httpTimeout = null)
         {
+            // Checked here so that a bad value fails at setup and not when a sync is created.
+            // InfiniteTimeSpan is negative but valid, so it is let through first.
+            if (httpTimeout.HasValue
+                && httpTimeout.Value != Timeout.InfiniteTimeSpan
+                && (httpTimeout.Value <= TimeSpan.Zero || httpTimeout.Value > MaxHttpTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(httpTimeout),
+                    httpTimeout.Value,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
             _workorderService = workorderService;
             _logger = logger;
             _melroroLogger = melroroLogger;
+            _httpTimeout = httpTimeout;
         }
 
         public bool AppliesTo(ExternalSyncConfig externalSyncConfig)
@@ -55,6 +89,11 @@
             
             // A new HttpClient per Create, owned by that Melroro client.
             var httpClient = new HttpClient();
+            if (_httpTimeout.HasValue)
+            {
+                // Set before the client is handed on: HttpClient rejects a change after a request.
+                httpClient.Timeout = _httpTimeout.Value;
+            }
             // The ExportWorkorder logger is also passed to the Melroro client, so its output is
             // logged under that category.
             var melroroClient = new ValbeTraClient(config.MelroroBaseUrl, httpClient, config.ValbeTraKey, _melroroLogger);
